A tool tip verification step whose expected text is bound to test data misbehaves in two ways. If the bound column holds a number, a date or anything else that is not already a string, the check discards the value and compares against nothing, so a correct tool tip cannot match properly. In generated tests, a failing bound step never says which value the data row expected, which makes data-driven failures hard to trace. Bound steps should check against the row's value as text, and their generated assertion should report that value. Unbound steps must keep their results and generated code.

The step takes its expected text from one of two sources: the static ToolTipText, or the current data row when that property is bound. In Verify the bound branch is `BindData("ToolTipText") as string`. The as-cast does not convert anything. It hands back the value if it is already a string and null in every other case. A data source with typed columns can easily supply an integer, a decimal or a date, and each of those becomes null without any sign that something was lost.

Take a row whose cell holds the integer 42 and an element whose tool tip reads "42". Under the present line testText is null, so the check is made against a missing value instead of "42". What the comparer does with null is its own business, but it cannot be the comparison the author asked for. With a conversion in place testText is "42", and the comparison sees two identical strings. A cell that already holds the string "Save" yields "Save" both ways, because converting a string to text returns it as it is.

I put the conversion in a small private method next to Verify instead of widening the expression in the branch. There are three cases to tell apart, namely nothing bound in the row, a database null, and a real value, and a named method gives that decision a place for its explanation. Calling ToString directly on the result would be shorter, but it would throw on a null row value where the step today carries on with null.

Null and DBNull deserve care. Today both end up as a null expected text, DBNull because it is not a string. Convert.ToString would turn either into an empty string, which might make an empty cell match an empty tool tip where it probably does not now. That is a separate question about what an empty cell means, so I return null for both explicitly and change only the values that do carry something.

The culture has to be chosen too. I use CultureInfo.CurrentCulture, which is what an ordinary conversion to text does and what a tester who sees the value on the same machine would expect. The cost is that a decimal 1.5 becomes "1,5" under a German culture, and a date comes out with its time part in the general format. Someone who needs a particular date layout should still store the column as text. Whether the generated data statement converts the same way still has to be checked, since GetDataStatement decides that; the current culture is probably the closest match.

The second half of the problem sits in the code that ToCode emits for a verification. The error message is a run-time string.Format whose format string has the description baked in when the code is generated, and whose only argument is the actual tool tip. That description cannot know the row's value. If the row expects "Open" and the element shows "Close", a step described as "Check tip" reports "Check tip failed. Actual value 'Close'", and the reader has to work out which row was running and look up the expectation. With the new form the same failure reads "Check tip failed. Expected value 'Open'. Actual value 'Close'".

The expected expression is already at hand as textarg, the same expression that is given to the StringCompare call. Passing it to Format as well means the message names exactly what was compared. It does put the data access into the generated statement a second time, but the actual tool tip is already emitted twice in the same way, and reading a row value should be harmless. I considered emitting a local variable for it, but several steps probably share one test method, and then the names would have to be kept apart.

In the bound form I pass the description as an argument instead of building it into the format string. With three placeholders, mixing a baked-in description with doubled braces would be hard to read, and as an argument the description is never parsed as a format. A brace in it is therefore harmless there. The unbound form keeps its existing statement, including its sensitivity to braces in the description. That weakness is real, but fixing it would alter the generated code for unbound verification steps with a brace in their description, which this work is meant to leave alone.

The same descriptor type is registered as a validation type by a Rad control translator group, so its public surface must hold. Nothing there moves: the new method is private, and neither the ToolTipText key nor any signature changes. The opening comment describes how the bound value is used, so it needs to mention the conversion and the extra detail in the assertion.

Tests should pin Verify with a bound integer 42 against the tool tip "42" under Equal, a bound string that goes through untouched, and null and DBNull still giving a null expected text. For generation, a bound verification should contain the expected-value placeholder with the data statement as its argument, and an unbound one should produce the same statement as before. A bound step whose description contains "{x}" is worth adding, to show that the generated assertion formats its message without throwing.

@@ -2,14 +2,16 @@
  * Checks a Silverlight element's tool tip text against an expected string under a chosen
  * comparison, and generates matching test code. ExtractData reads the live tool tip into a
  * DescriptorValueStore under "ToolTipText", and Verify reads that same key back to compare it with
- * the expected text, using the data-bound value when one is bound. ToCode emits either an
- * assertion or a wait, depending on StepType. The nested quick task, the preview values and the
+ * the expected text, using the data-bound value, converted to text, when one is bound. ToCode
+ * emits either an assertion or a wait, depending on StepType, and the assertion of a bound step
+ * also reports the row's expected value. The nested quick task, the preview values and the
  * sentence-load hook all seed new steps with StringComparer.Same and the element's current tool
  * tip.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -118,7 +120,7 @@
             // compares against the current data row.
             if (IsDataBound("ToolTipText"))
             {
-                testText = BindData("ToolTipText") as string;
+                testText = GetBoundToolTipText();
             }
             else
             {
@@ -141,6 +143,22 @@
                     targetText,
                     Comparison,
                     testText));
+        }
+
+        /// <summary>
+        /// Returns the current row's value as text. Data sources may deliver typed values such as
+        /// numbers or dates, which are converted using the current culture. A missing value (null
+        /// or DBNull) stays null.
+        /// </summary>
+        private string GetBoundToolTipText()
+        {
+            object boundValue = BindData("ToolTipText");
+            if (boundValue == null || boundValue is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToString(boundValue, CultureInfo.CurrentCulture);
         }
 
         public override void ToCode()
@@ -186,18 +204,35 @@
                     CodeBinaryOperatorType.ValueEquality,
                     new CodePrimitiveExpression(matchCase));
 
-                // The description is fixed at generation time. The doubled braces leave a literal
-                // {0} in the emitted format string, so the generated string.Format inserts the
-                // actual tool tip at run time. For example, a description "Verify tip" yields
-                // "Verify tip failed.  Actual value '{0}'".
-                var errorMsg = new CodeMethodInvokeExpression(
-                    new CodeTypeReferenceExpression(typeof(string)),
-                    "Format",
-                    new CodePrimitiveExpression(
-                        string.Format(
-                            "{0} failed.  Actual value '{{0}}'",
-                            CustomOrFriendlyDescription)),
-                    targetText);
+                CodeMethodInvokeExpression errorMsg;
+                if (IsDataBound("ToolTipText"))
+                {
+                    // The description is fixed at generation time and cannot know the row's value,
+                    // so the generated string.Format inserts the expected text at run time as well.
+                    errorMsg = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(string)),
+                        "Format",
+                        new CodePrimitiveExpression(
+                            "{0} failed.  Expected value '{1}'.  Actual value '{2}'"),
+                        new CodePrimitiveExpression(CustomOrFriendlyDescription),
+                        textarg,
+                        targetText);
+                }
+                else
+                {
+                    // The description is fixed at generation time. The doubled braces leave a
+                    // literal {0} in the emitted format string, so the generated string.Format
+                    // inserts the actual tool tip at run time. For example, a description
+                    // "Verify tip" yields "Verify tip failed.  Actual value '{0}'".
+                    errorMsg = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(string)),
+                        "Format",
+                        new CodePrimitiveExpression(
+                            string.Format(
+                                "{0} failed.  Actual value '{{0}}'",
+                                CustomOrFriendlyDescription)),
+                        targetText);
+                }
 
                 var checkStatement = new CodeMethodInvokeExpression(
                     new CodeVariableReferenceExpression("Assert"),
